A Google Play login can end without the caller ever hearing about it. If the account permission is denied, the login callback is dropped. If the email never loads, the wait goes on forever, even after the user signs out. A callback that retries the login on failure also loses its retry. Every one of these endings should give the pending caller exactly one answer: false on denial, on sign-out during the wait, on a lost session, or when no email arrives within about half a minute. Lost sessions and missing emails should also be posted as errors. Successful logins must behave as before.

Login takes an Action<bool>, and the caller can only move on when that action runs. The login scene passes AutoLoginSNSCallback and LoginSNSCallback here, so a path that never runs the action probably leaves the player on a screen that waits for nothing. I read the endings of a login with one question in mind: does the stored callback get an answer? Several do not give one.

The plainest case is the denied permission. OnRequestPermissionFailed hides the loading alert and sets _loginCallback to null without calling it. For a caller passing a callback F, the present result of a denial is that F is never called at all. After the change F receives false once. I keep hideLoadingAlert first, so that anything the callback chooses to show is not taken down straight afterwards.

The second case is the email. LoadEmail loops while the email is empty, waiting one second each time, and nothing else ends the loop. If Email stays empty the coroutine polls for as long as its scene lives, logined stays true and the callback stays silent. GetUserEmail has a smaller version of the same gap: if the sign-in reports success but localUser is not authenticated, it starts nothing and says nothing.

I need to decide what a missing email means. One option is to answer true anyway, since the sign-in itself worked. But the login code copies the email from this manager into its login data, so true without an email would hand on an empty or outdated value as if it were good. Today true means that the email has been read, and I want to keep that promise. A wait that runs out is therefore a failed login: logined becomes false, the callback gets false and an error is posted, which matches how a failed sign-in is already treated.

For the limit I count waits instead of comparing clock times. The loop already sleeps with WaitForSeconds(1), so thirty waits is about half a minute of game time, and the count cannot run out merely because the app was suspended. The figure is a judgement: long enough for a slow connection, short enough that a player is not stuck. It goes in a named constant so that it can be tuned in one place.

Two inputs show the effect. Suppose Email is empty on the first two checks and filled on the third. The present loop waits twice, stores the email and calls back with true; the new loop does the same, with the counter at 2. Now suppose Email is always empty. The present loop never leaves. The new one checks, waits thirty times, finds it still empty on the thirty-first check and answers false. If the email is there on the first check, neither version waits at all.

Adding a limit creates a hazard that an endless loop did not have. A new Login overwrites the stored callback, but a coroutine started for the earlier login keeps running. Were that old load to reach its limit, it would fail the newer login with part of its time still left. So each load needs to know whether it is still the current one. I give it a number when it starts and compare that with the latest number after every wait; a load that has been overtaken simply stops, without touching logined or the callback.

The number has to move in three places. Login advances it, so a leftover load cannot answer while the new attempt is still asking for permission. GetUserEmail advances it, so two success reports in a row leave only one live load. LogoutGPGS advances it, because a load for a signed-out session has no purpose. Keeping the Coroutine object and calling StopCoroutine would be the other way, but the load runs on whatever currentScene was at the time, and I would have to remember that object as well. An integer is simpler and does not depend on the scene.

Signing out also has to answer the waiting caller. At present LogoutGPGS signs out, clears logined and logs, while a pending callback remains stored. I finish it with false there. No error is posted, because a sign-out is a deliberate act and not a fault. When no login is pending, the extra call does nothing. The session can also end by some route other than this method, so the loop checks authenticated after each wait and fails the login if it has gone, instead of spending the rest of its time on it.

There is a quieter bug in how the callback is cleared. Both LoginCallback and LoadEmail invoke _loginCallback and set it to null afterwards. Take a callback that reacts to false by calling Login with a second callback R. Login stores R, control returns to LoginCallback, and the next statement wipes R. The retry may well sign in, but LoadEmail then finds null and R never hears of it. The cure is to copy the callback to a local, clear the field, and only then invoke. R is then stored after the clearing and survives.

That order also matters for the new sign-out behaviour. If a callback receives true and immediately signs the user out, the field is already empty by then, so it is not called a second time with false. I put the copy, clear and invoke sequence in one small method that every ending uses, because repeating it by hand is how such paths drift apart. A second small method covers the failures that post an error: it sets logined to false, answers, then posts. The existing failed sign-in keeps its message and its order of callback first and error second.

What callers will notice is mostly false arriving where there used to be silence. It still has to be checked that the login scene's callbacks cope with false after a denial, though they already have to accept it from a failed sign-in. A caller that reads logined after a timed-out email will now see false. The next Login can still start a fresh load, since I do not sign the user out on a timeout. A callback replaced by a newer Login stays unanswered, as the field's comment says; answering it with false could set off failure handling in the middle of the new attempt.

One limit remains. The load runs on currentScene, so if that scene is destroyed during the wait the coroutine dies with it and gives no answer. Moving it to a longer-lived object would change who receives the callback after a scene switch, and that is a separate decision. The same goes for timeScale: WaitForSeconds follows it, so a fully paused game also pauses the count, just as it pauses the polling now.

A test should pin one answer per ending. Denial gives false once, after the alert is hidden. An email that never arrives gives false once, with logined false and one error posted. An email on the third check gives true once with the email set. Signing out during the wait gives false once, and an email turning up later must not bring a second call. A retry made from inside a false callback must receive its own result. Finally, when a second Login starts while the first load is waiting, the first load's count must not cut the second one short.

@@ -2,8 +2,9 @@
  * Wraps Google Play Games sign-in, profile data and achievements behind one shared instance. Login
  * first checks the Android account permission and requests it, after an explanation alert if
  * needed, then re-enters itself once it is granted and authenticates through Unity's Social API. A
- * successful sign-in starts a coroutine that polls until the email is available, and only then is
- * the stored login callback invoked with true, while a failure invokes it with false at once.
+ * successful sign-in starts a coroutine that polls for the email for a limited time, and only once
+ * it is there is the stored login callback invoked with true. A denied permission, a failed
+ * sign-in, a sign-out during the wait or an email that never arrives invokes it with false.
  * Initialize activates the Play Games platform, which the casts of Social.Active and
  * Social.localUser rely on, and the coroutines run on GameManager's current scene.
  */
@@ -25,9 +26,18 @@
     private Texture2D _profileImage;
     /// <summary>
     /// Holds the caller's callback across the permission request and the asynchronous email load;
-    /// it is cleared after one call, and a new Login overwrites a pending one.
+    /// FinishLogin clears it and calls it once, and a new Login overwrites a pending one.
     /// </summary>
     private Action<bool> _loginCallback;
+    /// <summary>
+    /// How many one-second waits LoadEmail makes before it gives up on the login.
+    /// </summary>
+    private const int EMAIL_WAIT_LIMIT = 30;
+    /// <summary>
+    /// Number of the current email load; a running load that holds an older number stops without
+    /// answering, because a newer Login or a sign-out has taken over.
+    /// </summary>
+    private int _emailLoadId;
 
 
     public static GooglePlayManager Get()
@@ -45,9 +55,11 @@
     public void Login(Action<bool> callback)
     {
         _loginCallback = callback;
+        // An email load left over from an earlier Login must not answer for this one.
+        _emailLoadId++;
 
         // Without GET_ACCOUNTS the method returns early: on grant, OnRequestPermissionSuccess
-        // calls Login again with the saved callback; on denial, the callback is dropped.
+        // calls Login again with the saved callback; on denial, the callback gets false.
         if (!AndroidManager.IsPermitted(AndroidManager.AndroidPermission.GET_ACCOUNTS))
         {
             if (AndroidManager.ShouldShowExplanation(AndroidManager.AndroidPermission.GET_ACCOUNTS))
@@ -83,9 +95,8 @@
     public void OnRequestPermissionFailed()
     {
         Scene_Login.Get().hideLoadingAlert();
-        // Denial clears the callback without invoking it, so the caller sees only the loading
-        // alert being hidden.
-        _loginCallback = null;
+        // The loading alert is hidden first, so anything the callback shows stays on screen.
+        FinishLogin(false);
     }
 
     public void LoginCallback(bool result)
@@ -96,32 +107,62 @@
         if (logined)
             GetUserEmail();
         else
-        {
-            if (_loginCallback != null)
-                _loginCallback(logined);
-
-            _loginCallback = null;
-
-            ExceptionHandler.Get().PostError("Google PlayGames Login Failed");
-        }
+            FailLogin("Google PlayGames Login Failed");
 
         Utility.Log("Login Result: " + logined);
     }
 
-    private IEnumerator LoadEmail()
-    {
-        // Polls once a second with no time limit, so if the email never appears the callback never
-        // fires.
+    /// <summary>
+    /// Answers the pending Login, if there is one. The field is cleared before the call, so a
+    /// callback that starts a new Login keeps the callback it has just stored.
+    /// </summary>
+    private void FinishLogin(bool result)
+    {
+        Action<bool> callback = _loginCallback;
+        _loginCallback = null;
+
+        if (callback != null)
+            callback(result);
+    }
+
+    private void FailLogin(string error)
+    {
+        logined = false;
+        FinishLogin(false);
+
+        ExceptionHandler.Get().PostError(error);
+    }
+
+    private IEnumerator LoadEmail(int loadId)
+    {
+        // Polls once a second, at most EMAIL_WAIT_LIMIT times; a login without an email counts as
+        // failed, because callers read the email as soon as they get true.
+        int waits = 0;
         while (Utility.IsNullOrEmpty(((PlayGamesLocalUser)Social.localUser).Email))
         {
+            if (waits >= EMAIL_WAIT_LIMIT)
+            {
+                FailLogin("Google PlayGames Email Load Timeout");
+                yield break;
+            }
+
+            waits++;
             yield return new WaitForSeconds(1);
+
+            // Whoever advanced the number is responsible for the callback now.
+            if (loadId != _emailLoadId)
+                yield break;
+
+            // The session can also end without LogoutGPGS being called.
+            if (!Social.localUser.authenticated)
+            {
+                FailLogin("Google PlayGames Session Lost");
+                yield break;
+            }
         }
         _email = ((PlayGamesLocalUser)Social.localUser).Email;
 
-        if (_loginCallback != null)
-            _loginCallback(true);
-
-        _loginCallback = null;
+        FinishLogin(true);
     }
 
 
@@ -132,6 +173,10 @@
             ((PlayGamesPlatform) Social.Active).SignOut();
             logined = false;
             Utility.Log("Google Play Logout");
+
+            // Stops an email load that is still waiting and answers its caller.
+            _emailLoadId++;
+            FinishLogin(false);
         }
     }
 
@@ -222,10 +267,15 @@
 
     private void GetUserEmail()
     {
-        // When not authenticated nothing starts, so a pending _loginCallback is left uncalled.
+        // When not authenticated there is no email to wait for, so the login fails at once.
         if (Social.localUser.authenticated == true)
         {
-            GameManager.Get().currentScene.StartCoroutine(LoadEmail());
+            _emailLoadId++;
+            GameManager.Get().currentScene.StartCoroutine(LoadEmail(_emailLoadId));
+        }
+        else
+        {
+            FailLogin("Google PlayGames Login Failed");
         }
     }
 }
